A daily charged row carries three bonus pairs, each an id and a count, but they can only be read through separately named properties. Code that wants to show or grant every bonus has to spell out all three pairs by hand and know for itself that there are three. Let callers ask a row for the id or the count of a bonus by its number, 1 to 3 as in the column names, and find out how many there are. A number outside that range should fail clearly rather than return a misleading value. The existing properties must keep working as they do.

The row keeps its bonuses flat: m_BonusId2, m_BonusNum2, m_BonusId3, m_BonusNum3 and so on, with a public property such as BonusId1 in front of each field. That mirrors the table, where each value is its own column, so the storage is reasonable. What is missing is a way to treat the three pairs as a series. The only hints that they form one are the numbered names and the comments saying there are three pairs, and neither is any use to a loop.

The consequence falls on whoever consumes the row. To handle all bonuses, code must name six properties and repeat the same handling three times, which is where a BonusId2 paired with a BonusNum3 slips in unnoticed. The number three also has to be written down again in each such place. I want the row to own both facts: how many slots there are, and which property belongs to which slot.

I add a public constant, BonusSlotCount, next to the fields, and two methods, GetBonusIdBySlot and GetBonusNumBySlot, each a plain switch over the slot number. The alternative the layout suggests is to turn the fields into two arrays and let the properties index into them. That would alter protected fields a derived class may rely on, and it buys nothing for three fixed columns. Building a column name from the number and querying it would be shorter, but it would bypass the values the row already stores and turn a wrong number into a lookup of a column that does not exist.

Slots are numbered from 1, not 0. The columns and properties all carry the suffixes 1 to 3, so slot 2 meaning BonusId2 is the reading least likely to mislead. The cost is that a loop has to run from 1 up to and including BonusSlotCount, which is less habitual in C#, so I state the range in the comments on the constant and on both methods.

Take a row with BonusId2 equal to 1001 and BonusNum2 equal to 50. Today, code holding the number 2 in a variable has to branch on it itself to arrive at those two properties. With the new methods, GetBonusIdBySlot(2) gives 1001 and GetBonusNumBySlot(2) gives 50. GetBonusIdBySlot(0) and GetBonusIdBySlot(4) both throw an ArgumentOutOfRangeException that carries the offending number and the message that the bonus slot must be 1 to 3.

Throwing is deliberate. Returning 0 for a bad slot would look just like a column that holds 0, and a caller starting its loop at 0 would quietly miss the third bonus. For the same reason I return a stored 0 untouched: whether a zero id marks an unused slot is probably a convention of the table, and deciding that is up to the caller. The switch reads the properties and not the fields, because any getter triggers Initialize; reading m_BonusId1 directly on a fresh row would give zero before the columns are loaded.

Nothing existing changes its signature or result, so code that uses the named properties is unaffected. The opening comment and the one above BonusId1 should both point to the new access, since that is where a reader learns about the pairs. One thing still has to be checked: whether ThemeConfig already declares members with the names I am adding, since hiding one would produce a compiler warning. I picked the BySlot ending partly to make such a clash unlikely.

A test should use a row with six distinct bonus values and compare each slot from 1 to BonusSlotCount with the matching property, so that a swapped case cannot pass. It should make its first read on a fresh row through one of the new methods, to pin down that loading is triggered that way too. Finally, it should check that 0 and 4 throw from both methods.

@@ -3,6 +3,7 @@
  * a static Instance after EndInit. Rows hold nine integers: Loops, No, Cond and three bonus
  * id/count pairs. Any getter triggers Initialize, which, unless m_Initialized is set, queries
  * every column by name, stores the values through setters, and then calls base.Initialize.
+ * The bonus pairs can also be read by slot number, 1 to BonusSlotCount, through those getters.
  */
 using ETModel;
 
@@ -66,6 +67,11 @@
         protected int m_BonusNum2;
         protected int m_BonusId3;
         protected int m_BonusNum3;
+
+        /// <summary>
+        /// Number of bonus pairs in a row. Slots run from 1 to this value inclusive.
+        /// </summary>
+        public const int BonusSlotCount = 3;
         
 
         public override int Loops
@@ -105,7 +111,8 @@
             }
         }
         /// <summary>
-        /// Three bonus pairs, suffixes 1 to 3.
+        /// Three bonus pairs, suffixes 1 to 3. GetBonusIdBySlot and GetBonusNumBySlot read them
+        /// by that number.
         /// </summary>
         public int BonusId1
         {
@@ -181,6 +188,42 @@
         }
         
         
+        /// <summary>
+        /// Bonus id of the given slot, 1 to BonusSlotCount. Any other slot throws.
+        /// </summary>
+        public int GetBonusIdBySlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return this.BonusId1;
+                case 2:
+                    return this.BonusId2;
+                case 3:
+                    return this.BonusId3;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot", slot, "Bonus slot must be 1 to " + BonusSlotCount + ".");
+            }
+        }
+
+        /// <summary>
+        /// Bonus count of the given slot, 1 to BonusSlotCount. Any other slot throws.
+        /// </summary>
+        public int GetBonusNumBySlot(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return this.BonusNum1;
+                case 2:
+                    return this.BonusNum2;
+                case 3:
+                    return this.BonusNum3;
+                default:
+                    throw new System.ArgumentOutOfRangeException("slot", slot, "Bonus slot must be 1 to " + BonusSlotCount + ".");
+            }
+        }
+
         /// <summary>
         /// Inherited m_HasBonus is set before any query.
         /// </summary>
